Whether a feature is supported is decided once, when the feature service is initialized, and remembered from then on. If the platform reports Bluetooth as unsupported at that moment and later changes its answer, every Bluetooth page keeps showing the not-supported overlay until initialization runs again.

Before blocking a Bluetooth page, the service should find out whether that is still true, and let the page continue if it is not. If the platform cannot answer, the last known answer should stand. The feature list should also reflect newer answers, including the one already obtained for EasyMix.

The service keeps a mapping from marked types to Feature objects, and each Feature carries the support answer that the platform gave while Initialize ran. The header comment says as much: Initialize asks the platform service about each marked type's feature and caches the result keyed by type. Nothing in the Bluetooth check looks past that cached answer.

The check itself is short. When the feature is not supported and its type is Bluetooth, the method writes a debug line, shows the BluetoothNotSupportedDialogViewModel overlay and returns true, which tells the caller to cancel navigation. A false answer given once therefore blocks every later attempt, however much the platform's opinion has changed. App registers FeatureService as a singleton, so the same instance and the same mapping normally serve the whole run of the app.

How often the platform really changes its mind depends on the platform implementation, which still has to be checked. An adapter that is not ready early in startup, or a permission granted later, are probable cases. The need does not hinge on one of them, though: the service blocks the user on an answer of unknown age, and asking again at that point is cheap compared with wrongly refusing the page.

The method already has a precedent for a live question. For MaterialOverviewPage with an only_easymix parameter it awaits platformFeatureService.IsSupported(FeatureType.EasyMix) and builds a Feature from the result. It then leaves the cached mapping alone, so a newer EasyMix answer is known for one moment and forgotten. I want both paths to feed what they learn back into the mapping.

One alternative is to have callers run Initialize again. That scans every loaded assembly and asks about every marked type just to settle one question, and each caller would have to know when to do it. Another is to ask live on every page open and drop the cache for this purpose. That puts a platform call in front of pages that open fine today. I prefer to ask only when the cached answer is about to block somebody, because that is the only moment when a stale false does harm.

So the Bluetooth branch first calls a small helper, RecheckSupport, and shows the overlay only if the returned feature is still unsupported. If the answer is now true, the method leaves the branch and reaches the existing IsLoginRequired test, exactly where a Bluetooth page with a cached true arrives today. I deliberately do not return false at that point, since that would skip the checks that follow.

Take a page type called DevicePage that is marked with the Bluetooth feature, cached with IsSupported false, while the platform now says true. Under the present lines the condition holds, the overlay appears and the result is true, on the first attempt and on every later one. Under the new lines RecheckSupport gets true, stores it and returns a supported Feature, no overlay appears, and control goes on to the login test. On the next attempt the cached value is already true, so the branch is not entered and no extra question is asked.

If the platform still says false for DevicePage, the user sees the same overlay and the caller gets the same true, with one additional await before it. I keep the default context on that await instead of using ConfigureAwait(false), because ShowOverlay runs right after it and probably expects the thread the method was called on.

The extra question brings a new way to fail. Today a cached false leads straight to the overlay without touching the platform, so an exception from the second query must not escape into navigation. RecheckSupport catches it, passes it to reportService.SendCrashReport and returns the feature it was given. The decision then rests on the last known answer, false, and the overlay is shown as before.

Storing the answer needs care, because the field comment promises that the mapping is only replaced as a whole. Changing entries in place would break that promise for anyone enumerating the dictionary at the same time. UpdateCachedSupport therefore builds a new dictionary from the current one, puts a fresh Feature in for each entry of the given type, carries the other entries over and swaps the result in. It goes over all entries because several types can be marked with the same feature, and one recheck should settle the matter for all of them. If no entry disagrees with the answer, it leaves the mapping as it is.

This is the first write that depends on what the mapping held before, so it reads and writes under typeToFeatureMappingLock. For the lock to mean anything, the other writers have to respect it too. The branch in Initialize that publishes an empty mapping assigns the field without the lock, so I bring it under the lock and note the rule in the field comment. If an Initialize run that began earlier finishes afterwards with an old false, it can still overwrite a newer true, but the next attempt to open the page simply asks again.

For EasyMix the navigation outcome stays as it is, because the Feature used for the decision is built from the same live answer as before. What changes is the mapping. Suppose some type is marked EasyMix and cached as false, and MaterialOverviewPage is opened with only_easymix while the platform answers true. At present the entry stays false afterwards; with the new call it becomes true, and Features should show that the next time it is read. If no type is marked EasyMix, nothing is stored, since the update only touches existing entries. I leave that query without a catch, so a failure there surfaces as it does now.

There is a limit I accept on purpose. A cached true for Bluetooth is not questioned, so a platform that loses support after startup is noticed no sooner than today. Covering that would put a platform call before every Bluetooth page that currently opens at once, and the page itself is probably better placed to deal with a connection that disappears.

A test should use a platform stub whose answer can be switched. With false at Initialize and true later, opening the Bluetooth page must show no not-supported overlay, and every Bluetooth entry in Features must then be supported. With false both times, the overlay appears once per attempt and the result is true. With a stub that throws on the second query, the exception is reported once and the overlay still appears. A last case should open MaterialOverviewPage with only_easymix and check that entries of other feature types keep their values.

@@ -3,7 +3,9 @@
  * blocked by a dialog. Initialize reflects over every loaded assembly, asks the platform service
  * whether each marked type's feature is supported, and caches the result keyed by type. Features
  * and page lookups throw until that has run. ShowFeatureHidingIfRequired matches a page name
- * against the cached types' simple names. It returns true when it showed either the
+ * against the cached types' simple names. Before a Bluetooth page is blocked, the platform service
+ * is asked once more, and a newer answer replaces the cached one. The method returns true when it
+ * showed either the
  * Bluetooth-not-supported overlay or the login prompt, which tells the caller to cancel
  * navigation. A stored unlock flag keeps login-only features open once a user session has been
  * seen.
@@ -37,7 +39,9 @@
         private readonly IPropertyService _propertyService;
         /// <summary>
         /// Null until Initialize assigns it; it is then only replaced as a whole, so readers see
-        /// either no mapping or a complete one.
+        /// either no mapping or a complete one. Every replacement happens under
+        /// typeToFeatureMappingLock, because a newer support answer is merged into the mapping that
+        /// is current at that moment.
         /// </summary>
         private IDictionary<Type, Feature> typeToFeatureMapping;
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
@@ -111,7 +115,10 @@
             // return the None feature instead of throwing.
             if (typeList == null || !typeList.Any())
             {
-                typeToFeatureMapping = mappings;
+                lock (typeToFeatureMappingLock)
+                {
+                    typeToFeatureMapping = mappings;
+                }
                 return;
             }
             foreach (var type in typeList)
@@ -148,6 +155,9 @@
                     {
                         var isSupported = await platformFeatureService.IsSupported(FeatureType.EasyMix);
                         feature = new Feature(FeatureType.EasyMix, isSupported);
+                        // The live answer is at least as new as the cached one, so types marked
+                        // with EasyMix take it over.
+                        UpdateCachedSupport(FeatureType.EasyMix, isSupported);
                     }
                 }
             }
@@ -158,9 +168,16 @@
             // fall through to the login check.
             if (!feature.IsSupported && feature.FeatureType == FeatureType.Bluetooth)
             { 
-                _logger.LogDebug("bluetooth feature is not supported!");
-                await dialogService.ShowOverlay(new BluetoothNotSupportedDialogViewModel());
-                return true;
+                // The cached answer can be as old as the last Initialize call, so the platform is
+                // asked again before the page is blocked.
+                feature = await RecheckSupport(feature);
+                if (!feature.IsSupported)
+                {
+                    _logger.LogDebug("bluetooth feature is not supported!");
+                    await dialogService.ShowOverlay(new BluetoothNotSupportedDialogViewModel());
+                    return true;
+                }
+                _logger.LogDebug("bluetooth feature has become supported since the last check");
             }
             if (!feature.IsLoginRequired)
             {
@@ -215,6 +232,61 @@
         }
 
         /// <summary>
+        /// Asks the platform service again whether the feature is supported and keeps the answer in
+        /// the mapping. When the query fails, the exception is reported and the given feature is
+        /// returned, so the caller decides on the last known answer.
+        /// </summary>
+        private async Task<Feature> RecheckSupport(Feature feature)
+        {
+            bool isSupported;
+            try
+            {
+                isSupported = await platformFeatureService.IsSupported(feature.FeatureType);
+            }
+            catch (Exception e)
+            {
+                reportService.SendCrashReport(e);
+                return feature;
+            }
+
+            UpdateCachedSupport(feature.FeatureType, isSupported);
+            return new Feature(feature.FeatureType, isSupported);
+        }
+
+        /// <summary>
+        /// Applies a newer support answer to every cached type marked with the given feature. The
+        /// entries are copied into a new dictionary that replaces the old one as a whole, so a
+        /// reader that is enumerating the old mapping is not disturbed. Does nothing when the
+        /// mapping already agrees with the answer or holds no type with that feature.
+        /// </summary>
+        private void UpdateCachedSupport(FeatureType featureType, bool isSupported)
+        {
+            lock (typeToFeatureMappingLock)
+            {
+                var isOutdated = typeToFeatureMapping.Values
+                    .Any(f => f.FeatureType == featureType && f.IsSupported != isSupported);
+                if (!isOutdated)
+                {
+                    return;
+                }
+
+                var mappings = new Dictionary<Type, Feature>();
+                foreach (var entry in typeToFeatureMapping)
+                {
+                    if (entry.Value.FeatureType == featureType)
+                    {
+                        mappings.Add(entry.Key, new Feature(featureType, isSupported));
+                    }
+                    else
+                    {
+                        mappings.Add(entry.Key, entry.Value);
+                    }
+                }
+                typeToFeatureMapping = mappings;
+            }
+        }
+
+        /// <summary>
         /// A type without the attribute maps to None.
         /// </summary>
         private static FeatureType ConvertToFeatureType(Type type)
